Opening the Settings page is not a passive read. Loading the stored values into the controls fires their change handlers, so the page writes settings back and starts the periodic agent before the user touches anything. Filling the default pivot list may even overwrite the stored choice before it is read. Flicking the live tile switch starts and removes the agent on every flip. An unreadable stored reminder time makes the page throw. The page should only record what the user actually changes, register or remove the agent once when leaving, and cope with a bad stored time.

The constructor sets the list picker's ItemsSource and SelectedIndex and then the two toggle switches' IsChecked from AppSettings. Its own comment admits that these assignments can raise SelectionChanged and Checked/Unchecked, and that the handlers then write the values back. That write-back is not just redundant. Not every handler only stores a value, and the live tile Checked handler calls _periodicAgentHelper.StartPeriodicAgent(). So whenever the stored live tile flag is true, simply constructing the page registers the background agent, during navigation, before the page is even shown. Anything StartPeriodicAgent probably does on failure, such as telling the user that background tasks are disabled, happens at that point.

The pivot picker has a subtler problem. ItemsSource is assigned first, and the stored index is read afterwards. If the list picker selects its first entry when it gets items, as list controls commonly do, SelectionChanged runs and stores 0 before _appSettings.DefaultPivotListPickerSetting is read. Take a stored value of 3 ("7 days"). Under the present order the page can end up reading 0 back and selecting "past due", so the user's choice is lost just by opening the page. Under the new order all stored values are read into locals first. The handlers are also told to ignore changes while loading, so the picker selects index 3 and nothing is written.

The time picker's enabled state has a gap of its own. IsEnabled is only set inside the pop-up reminder Checked and Unchecked handlers, and those fire only when IsChecked actually changes. If the stored flag equals whatever the switch starts at, neither handler runs and the picker keeps whatever enabled state it started with. I will set IsEnabled directly from the stored flag in the constructor, so it no longer depends on which event happens to fire. The handlers still set it when the user flips the switch.

For the load problem I add a page-level _isLoading flag. The constructor sets it around the control assignments, and OnNavigatedTo sets it around restoring the time picker's value. Each handler checks it before writing to _appSettings. The pop-up handlers still set IsEnabled unconditionally, because that is visual state and is correct during loading as well. The obvious alternative is to detach the handlers in code and reattach them afterwards. But they are wired in the XAML, and doing that would mean repeating every event subscription here. A single flag is easier to read and keeps the handlers where they are.

The agent is the larger design question. Today the Checked and Unchecked handlers start or remove it immediately, so on, off, on makes three agent calls where one is enough. It is better to decide once, when the page is left, from the final state. OnNavigatedFrom already runs the pop-up reminder and live tile updaters, and its comment says it exists so those pick up the latest settings. It is the natural single point where changes get applied. A new private method, ApplyLiveTileAgentSetting, runs there before the two updaters, so the agent is registered before the tile is refreshed.

Inside that method, when the stored live tile flag is on, I always call StartPeriodicAgent, even if it was already on when the page opened. The present code effectively restarts the agent on every visit with the tile on, through the constructor's Checked event. That probably acts as a repair when the system has dropped the agent, and I do not want to lose it. When the flag is off, RemoveAgent is called only if the tile was on the last time the agent was applied. That matches today: with the flag stored as false, setting IsChecked to false on a switch that starts unchecked raises no Unchecked event, so RemoveAgent never runs.

Tracking "was on" needs a _liveTileWasOn field. The constructor seeds it from the stored value, and the method updates it after acting. The update matters because OnNavigatedFrom runs more than once per page instance. The toolkit time picker opens its own page, and the app can be deactivated and resumed. Without refreshing the field, leaving a second time after switching the tile off would compare against the stale value from construction.

Two examples. First, the stored tile flag is true and the user opens Settings, changes nothing and goes back. The present code starts the agent in the constructor, writes true back and refreshes on leave. The new code writes nothing while loading, then starts the agent once in OnNavigatedFrom and refreshes, so the agent ends up started either way. Second, the stored flag is false and the user switches on, off, on, off. The present code calls Start, Remove, Start, Remove. The new code stores the final false and calls neither method on leaving, because _liveTileWasOn is false.

OnNavigatedTo has a separate weakness. It trusts that a non-null stored time parses: DateTime.Parse with the en-US culture throws on anything it cannot read, and an exception there brings the page down. I switch to DateTime.TryParse with the same culture and DateTimeStyles.None, which needs nothing beyond the System.Globalization import that is already there. When the key is missing or the text is unreadable, the page takes the existing first-visit path and stores the picker's current value in the same en-US format. A bad value heals itself instead of crashing the page. When parsing succeeds, the value goes into the picker with _isLoading set, so ValueChanged does not rewrite the string it just read.

The cast of PopUpReminderTimePicker.Value to DateTime in that fallback stays as it is. The toolkit picker gives the user no way to clear the time, and the comment already noting that the cast throws without a value stays accurate.

Edge cases: if the constructor throws partway through, _isLoading stays true, but the page is unusable anyway. The stored-index bounds for the pivot are not changed here. The five Pivots entries and the comment about their order are untouched, and the stored format for both the index and the en-US time string is exactly as before, so existing saved data reads the same.

The remaining comments have to follow the new behaviour. The constructor's note about handlers writing values back becomes a note that _isLoading suppresses that. The tile region's comment about starting and removing the agent in the handler moves to the new method and explains why it happens on leaving. The OnNavigatedFrom comment stays true, since it still runs the updaters after every change.

A test should construct the page with the tile flag stored as true and check that no agent call happens until the page is navigated away from, and that exactly one start happens then. It should toggle the tile on and off and check that nothing is removed when the flag was off on arrival. It should store an unparsable time and check that OnNavigatedTo replaces it instead of throwing. It should store a non-zero pivot index and check that it survives construction. Anything that currently expects the agent to start the moment the switch is checked will now see it start only when the page is left, and that is the intended difference.

@@ -27,6 +27,13 @@
         PopUpReminderUpdater _popUpReminderUpdater = new PopUpReminderUpdater();
         LiveTileUpdater _liveTileUpdater = new LiveTileUpdater();
 
+        // True while stored values are being copied into the controls, so the change handlers that
+        // fire as a result neither write those values back nor touch the periodic agent.
+        bool _isLoading;
+
+        // Whether the live tile was on when the periodic agent was last started or removed.
+        bool _liveTileWasOn;
+
         // list picker items
         IEnumerable<string> Pivots()
         {
@@ -48,12 +55,28 @@
         {
             InitializeComponent();
 
+            // Read every stored value before touching the controls, since filling the list picker
+            // may itself raise SelectionChanged.
+            int defaultPivot = _appSettings.DefaultPivotListPickerSetting;
+            bool popUpReminderOn = _appSettings.PopUpReminderCheckBoxSetting;
+            bool liveTileOn = _appSettings.LiveTileCheckBoxSetting;
+
+            // Setting these values may raise the SelectionChanged and Checked/Unchecked handlers;
+            // _isLoading stops them from writing back or starting the periodic agent.
+            _isLoading = true;
+
             DefaultPivotListPicker.ItemsSource = Pivots();
-            // Setting these values may raise the SelectionChanged and Checked/Unchecked handlers,
-            // which write the same values back.
-            DefaultPivotListPicker.SelectedIndex = _appSettings.DefaultPivotListPickerSetting;
-            PopUpReminderToggleSwitch.IsChecked = _appSettings.PopUpReminderCheckBoxSetting;
-            LiveTileToggleSwitch.IsChecked = _appSettings.LiveTileCheckBoxSetting;
+            DefaultPivotListPicker.SelectedIndex = defaultPivot;
+            PopUpReminderToggleSwitch.IsChecked = popUpReminderOn;
+            LiveTileToggleSwitch.IsChecked = liveTileOn;
+
+            // The Checked/Unchecked handlers only run when IsChecked actually changes, so the time
+            // picker's state is set here rather than left to whichever handler happens to fire.
+            PopUpReminderTimePicker.IsEnabled = popUpReminderOn;
+
+            _liveTileWasOn = liveTileOn;
+
+            _isLoading = false;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -67,18 +90,25 @@
             // visit is detected.
             IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>("PopUpReminderTimePickerSetting", out popUpReminderTimePickerSetting);
 
-            if (popUpReminderTimePickerSetting == null)
-            {
-                // The cast throws if the picker has no value.
+            DateTime storedTime;
+
+            // The en-US culture is used for both writing and parsing the time, so the stored text
+            // reads back the same whatever the phone's culture is.
+            if (popUpReminderTimePickerSetting != null &&
+                DateTime.TryParse(popUpReminderTimePickerSetting, new CultureInfo("en-US"), DateTimeStyles.None, out storedTime))
+            {
+                // Restoring the picker raises ValueChanged, which would only store the same text again.
+                _isLoading = true;
+                PopUpReminderTimePicker.Value = storedTime;
+                _isLoading = false;
+            }
+            else
+            {
+                // No usable time is stored (first visit, or text that cannot be read back), so the
+                // picker's current value replaces it. The cast throws if the picker has no value.
                 DateTime value = (DateTime)PopUpReminderTimePicker.Value;
 
-                // The en-US culture is used for both writing and parsing the time, so the stored
-                // text reads back the same whatever the phone's culture is.
                 _appSettings.PopUpReminderTimePickerSetting = value.ToString(new CultureInfo("en-US"));
-            }
-            else
-            {
-                PopUpReminderTimePicker.Value = DateTime.Parse(popUpReminderTimePickerSetting, new CultureInfo("en-US"));
             }
         }
 
@@ -86,16 +116,43 @@
         {
             // Runs after every change made on this page, so the reminders and tile pick up the
             // latest settings.
+            ApplyLiveTileAgentSetting();
             _popUpReminderUpdater.UpdatePopUpReminder();
             _liveTileUpdater.UpdateLiveTile();
 
             base.OnNavigatedFrom(e);
         }
 
+        // Switching the tile on or off is applied here, once, rather than in the toggle handlers, so
+        // opening the page or flicking the switch back and forth does not start and remove the agent
+        // repeatedly. The agent is started whenever the tile is on, and removed only when the tile
+        // has been switched off since the agent was last started.
+        void ApplyLiveTileAgentSetting()
+        {
+            bool liveTileOn = _appSettings.LiveTileCheckBoxSetting;
+
+            if (liveTileOn)
+            {
+                _periodicAgentHelper.StartPeriodicAgent();
+            }
+            else if (_liveTileWasOn)
+            {
+                _periodicAgentHelper.RemoveAgent();
+            }
+
+            // This page can be left more than once, e.g. for the time picker's own page.
+            _liveTileWasOn = liveTileOn;
+        }
+
         #region default pivot event handlers
 
         private void DefaultPivotListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             _appSettings.DefaultPivotListPickerSetting = DefaultPivotListPicker.SelectedIndex;
         }
 
@@ -107,17 +164,30 @@
         {
             // The time picker is usable only while pop-up reminders are switched on.
             PopUpReminderTimePicker.IsEnabled = true;
-            _appSettings.PopUpReminderCheckBoxSetting = true;
+
+            if (!_isLoading)
+            {
+                _appSettings.PopUpReminderCheckBoxSetting = true;
+            }
         }
 
         private void PopUpReminderToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
             PopUpReminderTimePicker.IsEnabled = false;
-            _appSettings.PopUpReminderCheckBoxSetting = false;
+
+            if (!_isLoading)
+            {
+                _appSettings.PopUpReminderCheckBoxSetting = false;
+            }
         }
 
         private void PopUpReminderTimePicker_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Stored with the same en-US format that OnNavigatedTo parses.
             _appSettings.PopUpReminderTimePickerSetting = ((DateTime)PopUpReminderTimePicker.Value).ToString(new CultureInfo("en-US"));
         }
@@ -128,16 +198,20 @@
 
         private void LiveTileToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            _appSettings.LiveTileCheckBoxSetting = true;
-            // Besides saving the flag, switching the tile on starts the periodic agent, and
-            // switching it off removes the agent.
-            _periodicAgentHelper.StartPeriodicAgent();
+            // Only the flag is saved here; the periodic agent is started or removed when the page
+            // is left, in ApplyLiveTileAgentSetting.
+            if (!_isLoading)
+            {
+                _appSettings.LiveTileCheckBoxSetting = true;
+            }
         }
 
         private void LiveTileToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            _appSettings.LiveTileCheckBoxSetting = false;
-            _periodicAgentHelper.RemoveAgent();
+            if (!_isLoading)
+            {
+                _appSettings.LiveTileCheckBoxSetting = false;
+            }
         }
 
         #endregion
